The argument list in Search spells out every bound by hand: twelve near-identical lines, where each start and end value repeats its own comma, its own string conversion and its own valNull call. Numbers and dates follow different rules, and only a comment above the expression says so. Because arguments are positional, a slip in one of these lines is easy to make and hard to spot. Make each searchable range read as one item in the list, with the number and date rules each stated once. The text that Search returns must stay exactly the same.

Search builds the procedure call as one long concatenation. After the user id and the quoted session id come twelve lines for the bounds: eight for the four numeric columns and four for the two date columns. Each line repeats the same skeleton of a comma, a conversion and a call to valNull, and differs from the others of its kind, numeric or date, only in the property it reads. The real content, which is the order of the columns, is buried under that skeleton.

The repetition carries a rule that is easy to break. A number becomes a string through ?. and goes to valNull with true as the second argument, while a date goes through ToDateString and reaches valNull with no second argument. Today that rule is written in a comment and then applied by hand twelve times. Someone adding a column has to copy the right flavour of line twice and change the suffix from _1 to _2 in the second copy. Two start values, or a swapped pair, would still compile and would still yield the right number of arguments.

The natural unit here is the pair, since each numeric or date column always contributes its start value and then its end value. I therefore want one small private method for a numeric pair and one for a date pair, each returning both arguments with their leading commas. Search then names each column on a single line, with _1 and _2 side by side, where a mismatch stands out. A method for a single bound would remove the conversions but leave twelve lines and the pairing still done by hand.

I considered collecting the arguments in a list and joining them with commas. That suits a uniform list, but this one is not uniform: a space, not a comma, follows the procedure name, and the notes argument appears only when Notes_1 is non-null, with an N directly before valNull's output. Joining would mean restructuring the whole expression for little gain. I also prefer two distinct names over one overloaded name, because the number and date rules differ and the call should show which one applies.

Take EntryID_1 as 5 and EntryID_2 as null. The present lines append a comma, then valNull("5", true), then a comma, then valNull(null, true). The numeric method receives 5 and null, applies the same ?. conversion to each, and returns those same four pieces already joined. Whatever valNull makes of a null, it gets the same input, so the empty bound keeps its slot and later arguments do not shift.

For dates, take DateStarted_1 as 3 March 2024 and DateStarted_2 as null. Now each value goes through ToDateString and then valNull without a second argument, and the date method does precisely that in the same order. The null date is handed to ToDateString as it is today, so I add no check of my own. Declaring the parameters as DateTime? keeps the nullable value intact on its way there.

The public side does not move: Search keeps its signature and still returns a string, so code that calls it needs no change. The comment above the expression does need attention, because it explains the number and date conversions that will no longer happen there. Those sentences belong on the two new methods. What stays beside the expression is the point about Notes_1, namely that leaving it out works only because it comes last, plus a word that each pair supplies its own commas, since those lines will no longer begin with one.

A test should pin the complete returned text, because order is what matters. I would give every bound a different value so that any swap shows, then repeat with all bounds null, and with only the end of one numeric pair and one date pair set. Each case is worth checking with Notes_1 null and non-null, to confirm that the list still ends after DateCompleted_2 in the first case. Such a test probably needs session values in place, since the user id and session id are read from there.

@@ -120,6 +120,26 @@
         }
 
         /// <summary>
+        /// Writes a numeric start/end pair as two arguments, each led by its comma. The ?. hands a
+        /// null bound to valNull as null, and numbers pass true as the second argument.
+        /// </summary>
+        private static string NumberRangeArguments(int? start, int? end)
+        {
+            return "," + Utils.valNull(start?.ToString(), true)
+                + "," + Utils.valNull(end?.ToString(), true);
+        }
+
+        /// <summary>
+        /// Writes a date start/end pair as two arguments, each led by its comma. Dates go through
+        /// ToDateString and pass no second argument to valNull.
+        /// </summary>
+        private static string DateRangeArguments(DateTime? start, DateTime? end)
+        {
+            return "," + Utils.valNull(Utils.ToDateString(start))
+                + "," + Utils.valNull(Utils.ToDateString(end));
+        }
+
+        /// <summary>
         /// Builds the call text but does not run it. Arguments are positional, so their order must
         /// match the procedure's parameter list: user id, quoted session id, each numeric start/end
         /// pair in column order, the date pairs, and finally Notes_1.
@@ -128,26 +148,18 @@
         {
             string sql = "";
 
-            // Nullable numbers are turned into strings with ?., so a null bound reaches valNull as
-            // null. Numbers pass true as the second argument, while dates go through ToDateString
-            // and pass no second argument. Notes_1 is the only optional argument: when it is null,
-            // the list ends after DateCompleted_2, which works only because Notes_1 comes last.
-            // Otherwise ",N" is placed directly before valNull's output.
+            // Each range supplies its own leading commas. Notes_1 is the only optional argument:
+            // when it is null, the list ends after DateCompleted_2, which works only because Notes_1
+            // comes last. Otherwise ",N" is placed directly before valNull's output.
             sql = " [" + _SysDataSP + "]"
                 + " " + Utils.GetSessionValue(Sessions.UserEntryID)
                 + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + "," + Utils.valNull(EntryID_1?.ToString(), true)
-                + "," + Utils.valNull(EntryID_2?.ToString(), true)
-                + "," + Utils.valNull(PublicEventPermitFK_1?.ToString(), true)
-                + "," + Utils.valNull(PublicEventPermitFK_2?.ToString(), true)
-                + "," + Utils.valNull(PublicEventPermitProcessingActionFK_1?.ToString(), true)
-                + "," + Utils.valNull(PublicEventPermitProcessingActionFK_2?.ToString(), true)
-                + "," + Utils.valNull(ActionBy_1?.ToString(), true)
-                + "," + Utils.valNull(ActionBy_2?.ToString(), true)
-                + "," + Utils.valNull(Utils.ToDateString(DateStarted_1))
-                + "," + Utils.valNull(Utils.ToDateString(DateStarted_2))
-                + "," + Utils.valNull(Utils.ToDateString(DateCompleted_1))
-                + "," + Utils.valNull(Utils.ToDateString(DateCompleted_2))
+                + NumberRangeArguments(EntryID_1, EntryID_2)
+                + NumberRangeArguments(PublicEventPermitFK_1, PublicEventPermitFK_2)
+                + NumberRangeArguments(PublicEventPermitProcessingActionFK_1, PublicEventPermitProcessingActionFK_2)
+                + NumberRangeArguments(ActionBy_1, ActionBy_2)
+                + DateRangeArguments(DateStarted_1, DateStarted_2)
+                + DateRangeArguments(DateCompleted_1, DateCompleted_2)
                 + (Notes_1 == null ? "" : ",N" + Utils.valNull(Notes_1));
 
             return sql;
